Picking a fee in RevList or PayList leaves the row with amounts that disagree with its own price, ratio and exchange rate. The lookup puts the bare unit price into refeamt and never recalculates schoolfeeamt or PayList's refeeamt, so the figures jump as soon as someone edits the row.

After a successful lookup, the amounts should follow the same rule as a manual edit, including feeamt in PayList, and the totals should reflect them. A zero feeamt in PayList should also be marked red however many decimals the value carries. Manual edits must keep giving today's results.

The form has one rule for amounts: price times ratio times exchange rate, with an empty cell counting as 0 and a zero rate counting as 1. The two CellValueChanged handlers both apply it whenever notesetprice, feratiox or exchangerate changes. RevList puts the product in refeamt and schoolfeeamt, PayList puts it in refeeamt and feeamt, and both then reset updateflag and call ShowSum.

SetFeeamt does not follow that rule. When the fee service returns a row, it copies notesetprice into the price field and copies the same notesetprice into refeamt. It then writes a new feratiox but never multiplies by it. It does not look at the exchange rate either. ShowSum runs straight afterwards, so the totals are refreshed while the row is in that state.

Take a RevList pick where the service returns a notesetprice of 100 and a feratiox of 2, and the row's exchangerate is 1.5. The present code assigns 100 to refeamt. If the user later changes the rate and then types 1.5 back in, the handler computes 100 × 2 × 1.5 and refeamt becomes 300. The inputs are the same but the amount differs, and the only cause is the path that wrote it last. With the new code the pick itself gives 300 in both refeamt and schoolfeeamt.

The other amount columns have a related problem. SetFeeamt never assigns schoolfeeamt. The selector does set the notesetprice cell before the lookup, which probably lets the value-change handler fill schoolfeeamt, but that calculation uses the ratio left on the row from before. Once the lookup brings in a different feratiox, that result is out of date. I don't want correctness to depend on which events happen to fire when a bound DataRow is written, so the amounts have to be worked out explicitly after all the inputs are in place.

PayList needs a decision, because the service also supplies a feeamt and the handler treats feeamt as a calculated column. Today the service value stays only until the first edit of price, ratio or rate, and then the product replaces it. I let the product win at pick time too, since otherwise the same jump would remain in that column. If the service returns a feeamt of 180 with price 100, ratio 2 and an empty rate, the row now shows 200 immediately instead of after the next edit. In RevList the service's feeamt is still copied as it is, because there the calculated columns are refeamt and schoolfeeamt.

The smallest fix would be to multiply inside SetFeeamt, but that would be a third copy of arithmetic the two handlers already duplicate, including the treatment of empty cells and zero rates. I prefer to put the rule in SetRowAmount, which reads the three cells through GetCellNumber, fills the right pair of amount columns for the grid it is given, and returns the product. Both handlers go through RecountRow, which keeps the header-row check, the three column names, the silent catch and the refresh of totals.

I keep updateflag out of SetRowAmount on purpose. The selector sets that flag from the picked record's feeattr, whereas a change to price, ratio or rate resets it to "0". If the shared arithmetic also reset the flag, every successful lookup would throw away what the selector had just stored. So the reset stays in RecountRow, and SetFeeamt asks only for the amounts.

SetRowAmount works on grid cells because the handlers already address the columns by those names, and the two grids spell one of them differently: refeamt in RevList, refeeamt in PayList. SetFeeamt writes refeamt on the bound row whichever grid it serves. I keep that assignment but give it the returned product, so the data field cannot keep the unit price even if PayList's refeeamt cell is bound to a different field.

Using a row index after writing to the data row carries a risk. If the grid is sorted on a field the lookup changes, such as rev, the row could move partway through and the index would then point at another fee. I therefore wrap the writes in BeginEdit and EndEdit on the DataRow. The pending values can be read through the bound cells, the row keeps its place until the edit ends, and ShowSum runs only after the values are committed.

The red mark on feeamt has to change along with this. The formatting handler compares e.Value.ToString() with "0.00", and CellFormatting receives the value before the column's format is applied. A service value of 0.00 held as a decimal matches, but a calculated zero is a double, and once it is stored in a decimal column it becomes 0, which gives the text "0". Calculated zeros therefore already miss the mark after an edit, and sending picks through the same arithmetic would spread that to picks as well.

Parsing the text and comparing the number with zero fixes both cases. "0.00" and "0" both turn red, 0.01 does not, and an empty DBNull cell yields an empty string that fails to parse and stays unmarked as it does now. A value such as 0.004 is also still left alone, because it is not zero even if the column shows it rounded.

An empty feratiox from the service is the least comfortable case. The rule counts it as 0, so the picked row gets a zero amount where refeamt used to show the unit price. That is exactly what an edit of the price gives today, and treating a missing ratio as 1 would change the results of manual edits, which I want to leave alone. In PayList the zero feeamt at least turns red, so it is noticeable.

Nothing changes for the code that opens this form. The fee lists build it through its constructors, and the new methods are all private. If the lookup finds no rows, SetFeeamt still writes nothing and the row keeps what the selector put there. I also leave the surrounding catch as it is, since how a failed lookup should be reported is a separate question.

A test should pick a fee with ratio 2 and rate 1.5 in each grid, check that both calculated columns hold the full product, and then re-enter the same rate and check that no amount moves. It should also cover an empty rate, an empty ratio, a pick in a grid sorted by fee name, and an updateflag set by the selector. For the mark, feeamt values of 0, 0.00, 0.01 and empty are enough. Manual edits should give the same figures in both grids as before.

@@ -3,7 +3,8 @@
  * flagged values, and value-change handlers recompute amounts as price × ratio × exchange rate.
  * When a DataWindow editing control opens, the matching selector handler is wired to it. A pick in
  * that control then fills the row, either from the picked record or from the fee service through
- * SetFeeamt. Store and header data come from the first row of MySet's first table, totals are
+ * SetFeeamt, which works out the amounts by the same rule as the value-change handlers. Store and
+ * header data come from the first row of MySet's first table, totals are
  * refreshed through ShowSum, and SetFeeRole hides or resizes grid groups according to the
  * BaseOp.YsFee and BaseOp.YfFee flags.
  */
@@ -33,9 +34,11 @@
 
         private void PayList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The comparison is on the formatted text, so only a value that prints as "0.00" turns
-            // red.
-            if ((PayList.Columns[e.ColumnIndex].Name == "feeamt") && (e.Value.ToString() == "0.00"))
+            // The value arrives here before the column's format is applied, so a zero can read "0"
+            // as well as "0.00". It is compared as a number to turn every zero red. An empty cell
+            // does not parse and stays unmarked.
+            double feeamt;
+            if ((PayList.Columns[e.ColumnIndex].Name == "feeamt") && double.TryParse(e.Value.ToString(), out feeamt) && (feeamt == 0.0))
             {
                 e.CellStyle.ForeColor = Color.Red;
                 e.CellStyle.SelectionForeColor = Color.Red;
@@ -51,30 +54,66 @@
 
         private void RevList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            this.RecountRow(RevList, e);
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a number. An empty (DBNull) cell counts as 0.
+        /// </summary>
+        private double GetCellNumber(DataGridView arg_Dgv, string arg_column, int arg_rowindex)
+        {
+            object value = arg_Dgv[arg_column, arg_rowindex].Value;
+            return (value == DBNull.Value) ? 0.0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Works out price × ratio × exchange rate for one row, writes it to the amount columns of
+        /// the given grid and returns it. A missing price or ratio gives an amount of 0.
+        /// updateflag is left alone, because a pick and a manual edit set it differently.
+        /// </summary>
+        private double SetRowAmount(DataGridView arg_Dgv, int arg_rowindex)
+        {
+            double price = this.GetCellNumber(arg_Dgv, "notesetprice", arg_rowindex);
+            double ratio = this.GetCellNumber(arg_Dgv, "feratiox", arg_rowindex);
+            double rate = this.GetCellNumber(arg_Dgv, "exchangerate", arg_rowindex);
+            // An empty or zero exchange rate is treated as 1. For example, price 10, ratio 2 and
+            // an empty rate give 10 × 2 × 1 = 20.
+            if (rate == 0.0)
+            {
+                rate = 1.0;
+            }
+            double amount = price * ratio * rate;
+            // The two grids keep the product in differently named columns.
+            if (arg_Dgv == PayList)
+            {
+                arg_Dgv["refeeamt", arg_rowindex].Value = amount;
+                arg_Dgv["feeamt", arg_rowindex].Value = amount;
+            }
+            else
+            {
+                arg_Dgv["refeamt", arg_rowindex].Value = amount;
+                arg_Dgv["schoolfeeamt", arg_rowindex].Value = amount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Value-change handling shared by both grids. Only a change of price, ratio or exchange
+        /// rate recomputes the row.
+        /// </summary>
+        private void RecountRow(DataGridView arg_Dgv, DataGridViewCellEventArgs e)
+        {
             // A negative row index means the header row, which has no values to recompute.
             if (e.RowIndex >= 0)
             {
-                string name = RevList.Columns[e.ColumnIndex].Name;
+                string name = arg_Dgv.Columns[e.ColumnIndex].Name;
                 if (((name == "notesetprice") || (name == "feratiox")) || (name == "exchangerate"))
                 {
                     try
                     {
-                        // Empty (DBNull) cells count as 0, so a missing price or ratio gives an
-                        // amount of 0.
-                        double price = (RevList["notesetprice", e.RowIndex].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(RevList["notesetprice", e.RowIndex].Value);
-                        double ratio = (RevList["feratiox", e.RowIndex].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(RevList["feratiox", e.RowIndex].Value);
-                        double rate = (RevList["exchangerate", e.RowIndex].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(RevList["exchangerate", e.RowIndex].Value);
-                        // An empty or zero exchange rate is treated as 1. For example, price 10,
-                        // ratio 2 and an empty rate give 10 × 2 × 1 = 20.
-                        if (rate == 0.0)
-                        {
-                            rate = 1.0;
-                        }
-                        // The same product goes into both refeamt and schoolfeeamt, and updateflag
-                        // is reset to "0" before the totals are refreshed.
-                        RevList["refeamt", e.RowIndex].Value = price * ratio * rate;
-                        RevList["schoolfeeamt", e.RowIndex].Value = price * ratio * rate;
-                        RevList["updateflag", e.RowIndex].Value = "0";
+                        // updateflag is reset to "0" before the totals are refreshed.
+                        this.SetRowAmount(arg_Dgv, e.RowIndex);
+                        arg_Dgv["updateflag", e.RowIndex].Value = "0";
                         this.ShowSum();
                     }
                     catch (Exception)
@@ -128,7 +167,8 @@
                 else
                 {
                     // Fills the row from the picked record first. A non-empty name then goes on to
-                    // the service lookup, whose values overwrite these fields.
+                    // the service lookup, which overwrites the price and currency and works out
+                    // the amounts again.
                     RevList["notesetprice", currentRowIndex].Value = row["noteprice"];
                     RevList["feettypeno", currentRowIndex].Value = row["feecurrency"];
                     RevList["updateflag", currentRowIndex].Value = row["feeattr"];
@@ -151,8 +191,9 @@
 
         /// <summary>
         /// Looks up a fee for one grid row and, when the service returns at least one row, copies
-        /// its first row's fields into the bound row and refreshes totals. arg_Feetype is "1" when
-        /// called for RevList and "0" when called for PayList.
+        /// its first row's fields into the bound row, works out the row's amounts from them and
+        /// refreshes totals. arg_Feetype is "1" when called for RevList and "0" when called for
+        /// PayList.
         /// </summary>
         private void SetFeeamt(DataGridView arg_Dgv, string arg_Feetype, string arg_feename, int arg_rowindex)
         {
@@ -176,15 +217,21 @@
                 // the selector handler.
                 if (table.Rows.Count > 0)
                 {
+                    // All fields are written within one edit, so the row keeps its place in a
+                    // sorted grid for as long as rowindex is needed.
+                    row.BeginEdit();
                     row["rev"] = feename;
                     row["notesetprice"] = table.Rows[0]["notesetprice"];
-                    row["refeamt"] = table.Rows[0]["notesetprice"];
                     row["feeamt"] = table.Rows[0]["feeamt"];
                     row["feratiox"] = table.Rows[0]["feratiox"];
                     row["noteprice"] = table.Rows[0]["noteprice"];
                     row["payobjname"] = table.Rows[0]["payobjname"];
                     row["feettypeno"] = table.Rows[0]["feettypeno"];
                     row["attrno"] = table.Rows[0]["attrno"];
+                    // The amounts come last, once the new price and ratio are in place. In PayList
+                    // the product also replaces the feeamt copied above, as a manual edit does.
+                    row["refeamt"] = this.SetRowAmount(arg_Dgv, rowindex);
+                    row.EndEdit();
 
                     this.ShowSum();
                 }
@@ -245,32 +292,7 @@
 
         private void PayList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-            {
-                string name = PayList.Columns[e.ColumnIndex].Name;
-                if (((name == "notesetprice") || (name == "feratiox")) || (name == "exchangerate"))
-                {
-                    try
-                    {
-                        double price = (PayList["notesetprice", e.RowIndex].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(PayList["notesetprice", e.RowIndex].Value);
-                        double ratio = (PayList["feratiox", e.RowIndex].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(PayList["feratiox", e.RowIndex].Value);
-                        double rate = PayList["exchangerate", e.RowIndex].Value == DBNull.Value ? 0.0 : Convert.ToDouble(PayList["exchangerate", e.RowIndex].Value);
-                        if (rate == 0.0)
-                        {
-                            rate = 1.0;
-                        }
-                        // As in RevList, DBNull counts as 0 and a zero rate as 1. Here the product
-                        // is written to refeeamt and feeamt.
-                        PayList["refeeamt", e.RowIndex].Value = price * ratio * rate;
-                        PayList["feeamt", e.RowIndex].Value = price * ratio * rate;
-                        PayList["updateflag", e.RowIndex].Value = "0";
-                        this.ShowSum();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            this.RecountRow(PayList, e);
         }
 
         private void Btn_Findcmname_Click(object sender, EventArgs e)
